A LOOKUP module carries its result numbers only as two separate text properties, RESULT_NUMMER1 and RESULT_NUMMER2, both null until something fills them. Code that wants to know which results a LOOKUP names has to read both, skip the unset one, and deal with stray blanks and leading zeros itself.

Let callers get the result numbers that are set in one step, in slot order, and ask whether a LOOKUP names a given number. Text that is not a whole number must stay available and must not count as a match. The existing properties and constructors keep working as they do.

The class keeps the parameters of a LOOKUP as plain string properties that start as null, and the last two, RESULT_NUMMER1 and RESULT_NUMMER2, form a numbered pair. Nothing ties the pair together. Anyone who wants the results of one LOOKUP has to know that there are exactly two slots, read each, test each for null, and then decide how to compare text that stands for a number. That knowledge belongs in the class that declares the slots, not in every piece of code that walks over parsed modules.

The comparison is where a caller most easily goes wrong. Suppose RESULT_NUMMER1 holds "3" with a blank on either side and RESULT_NUMMER2 holds "07". Today a caller comparing RESULT_NUMMER2 with "7" gets false, and comparing RESULT_NUMMER1 with "3" gets false as well, because both are ordinary string comparisons. With the new methods, GetResultNummern gives "3" and "07" in that order, and UsesResultNummer answers true for 3 and for 7, and false for 4.

I want two questions answered, and they need different treatment. Listing the results should keep the text, because I have no guarantee that a parameter value is always a literal number; a symbolic name is probably possible in this kind of source. Asking about a particular number should compare as numbers. So the list returns strings, trimmed but otherwise as stored, and the check takes an int and parses each entry. Returning a list of int would be shorter, but it would either drop a symbolic value silently or throw on it, and both hide something the caller may need to see.

A second example shows why that split matters. If RESULT_NUMMER1 is null and RESULT_NUMMER2 is "X4", a caller today has to get past the null first and then finds "X4" in the second property. GetResultNummern gives a list with the single entry "X4", and UsesResultNummer(4) is false, since "X4" does not parse as an integer. I do not try to pull digits out of such text; that would be guessing at a meaning the class does not define.

The obvious alternative is to change the type of the two properties to a nullable int. I rule that out because they are public strings, and InsertParameterValues, which the file header says runs during construction, probably fills them as strings. Whether it finds them by property name still has to be checked, but it is a plausible reading of the unusual upper-case names. That is also why the additions are methods and not further public properties: if the base class does go over the properties, two methods leave that walk alone.

Another option is to compute the list once in a constructor and keep it. The properties have public setters, so a stored list could fall out of step as soon as someone assigns RESULT_NUMMER2. Reading both slots on each call costs next to nothing and always reflects the present values. Each call also builds a fresh list, so a caller that sorts or clears it does not disturb the module.

The edge cases are few, and I settle them in the method comments. Null, empty and all-blank slots are skipped, so a module with neither slot filled gives an empty list and never null, and the number check is false for every input. If only the second slot is filled, the list has one entry, which means a position in the list is not the slot number; a caller that cares about the slot still reads the property. If both slots hold the same text, the entry appears twice, because each slot is a statement of its own and dropping one would lose information.

Parsing goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the machine that runs the parser. That needs System.Globalization among the using directives. "3.0" and a number too large for an int fail to parse and simply do not match, and no exception arises. For that reason I add no try block with console output like the one in Construct: neither method has a failure to report.

The constructor that takes the step data directly deserves a word in its comment. It says that InsertParameterValues is not called on its path, so this constructor does not fill the two slots itself, and the list can be empty for a module built that way even when parameter values were handed in. I leave that behaviour alone, since filling the slots there would change what its callers get. I only state the consequence, and I mention the new access in the file header and on the two properties so that the methods are found from where people look first.

A test should assign the properties directly, which avoids needing a parsed block. It should pin the order of the two slots, the trimming, the skipped null and blank slots, the repeated entry when both are equal, "07" matching 7, and "X4" listed but not matching 4. One more case should assign RESULT_NUMMER2 after a first call and expect the second call to include it, which guards against someone storing the list later.

@@ -5,9 +5,12 @@
  * the 'LOOKUP' name, assigns the source's Module_Definition and runs InsertParameterValues.
  * Exceptions thrown inside constructor bodies or inside Construct are caught and printed to the
  * console, and Construct answers null after one.
+ * GetResultNummern and UsesResultNummer read RESULT_NUMMER1 and RESULT_NUMMER2 together, so that
+ * callers need not go through the two properties themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
@@ -22,12 +25,19 @@
         public string PRUEFSCHRITT { get; set; } = null;
         public string POSITION { get; set; } = null;
         public string LOOKUP_MODUS { get; set; } = null;
+        /// <summary>
+        /// First result slot, as raw text. See GetResultNummern for both slots together.
+        /// </summary>
         public string RESULT_NUMMER1 { get; set; } = null;
+        /// <summary>
+        /// Second result slot, as raw text. It may be set while the first one is not.
+        /// </summary>
         public string RESULT_NUMMER2 { get; set; } = null;
         /// <summary>
         /// Hands every argument to the base constructor unchanged, with 'LOOKUP' as both name
         /// arguments. No Module_Definition is set and InsertParameterValues is not called on this
-        /// path.
+        /// path. This constructor therefore fills neither RESULT_NUMMER1 nor RESULT_NUMMER2 itself,
+        /// and GetResultNummern lists only what has been assigned to them otherwise.
         /// </summary>
         public PsCCSStdFnModuleLOOKUP(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("LOOKUP", "LOOKUP", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue) {
@@ -102,6 +112,44 @@
             // Only reached through the catch, after the failure has been logged.
             return null;
         } // end of PsCCSStdFnModuleLOOKUP Construct(psccsContinueBlock);
+
+        /// <summary>
+        /// Lists the result numbers that are set, RESULT_NUMMER1 before RESULT_NUMMER2, without
+        /// surrounding blanks. Null and blank slots are skipped, so the list can be empty but is
+        /// never null. Equal values in both slots appear twice. Each call reads the properties
+        /// again and returns a new list.
+        /// </summary>
+        public List<string> GetResultNummern() {
+            List<string> lstResultNummer = new List<string>();
+
+            foreach (string strValue in new string[] { this.RESULT_NUMMER1, this.RESULT_NUMMER2 }) {
+                if (string.IsNullOrWhiteSpace(strValue)) {
+                    continue;
+                } // end of if
+
+                lstResultNummer.Add(strValue.Trim());
+            } // end of foreach
+
+            return lstResultNummer;
+        } // end of GetResultNummern();
+
+        /// <summary>
+        /// Tells whether one of the result slots holds the given number. The values are compared
+        /// as numbers, so "07" matches 7. Text that is not a whole number never matches.
+        /// </summary>
+        public bool UsesResultNummer(int nResultNummer) {
+            foreach (string strValue in this.GetResultNummern()) {
+                int nValue;
+
+                // Invariant culture: the answer must not depend on the settings of the machine.
+                if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                    && nValue == nResultNummer) {
+                    return true;
+                } // end of if
+            } // end of foreach
+
+            return false;
+        } // end of UsesResultNummer(nResultNummer);
     } // end of class PsCCSStdFnModuleLOOKUP : PsCCSStdFnModuleBase
 #endregion // end of Class : PsCCSStdFnModuleLOOKUP
 } // end of namespace SymeTix.Parser.PsCCSSTDFn.Module
